The device explorer's folder tree answers F5, Ctrl+C, Ctrl+V and Ctrl+X, but nothing else. To delete a folder, rename it, see its properties or make a new folder, the user has to go through the context menu, even though the tree already has the commands behind those menu entries. The tree should also take the usual shortcuts: F2 to rename, Delete to delete with the usual confirmation, Alt+Enter for properties and Ctrl+Shift+N for a new folder. Renaming should also be available as a command that menus can bind to, and it should refuse the root item.

The key handler of the tree runs the base key handling first. When that leaves the event unhandled and the selected item is not being renamed, it checks for F5, which reloads the selected item, and then, while Control is held, for C, V and X. Those three call ICopy, HandleClipboard and ICut. No other key is looked at, so Delete, F2 and Alt+Enter are left unhandled here. The base handling probably deals only with navigation keys, since it is shared by trees that know nothing of the device.

The operations behind those keys already exist in this class. IDelete asks for confirmation and hands the path to the explorer. IProperties opens the property window. ICreate with CreationMode.Folder makes "new folder" inside the selected item and puts it straight into rename mode. So for three of the four shortcuts the work is only to route the key to the existing command. I do not want to copy the bodies of those commands into the handler. Calling Execute on the command keeps the confirmation dialog, the parent-path fallback to "/" and the SelectedItem null checks in one place. A user then gets the same behaviour from the keyboard and from the menu.

Rename is different. No command exists for it yet. The only code here that starts a rename is the tail of CreateElement, which sets IsRename on the new folder through SynchronizationContext.Send. I am adding a small public command next to ITar so that a context menu can bind to it as well as F2. It sets IsRename on the selected item only when the item has a parent and is not already being renamed. The parent check matters because the root item, Elements[0], probably has no parent. TarCreate and IDelete fall back to "/" for exactly that case. Renaming the root of the device tree makes no sense. The key handler runs on the UI thread, so the command can set the property directly without going through Send.

The shortcuts are Delete with no modifiers, F2, Alt+Enter and Ctrl+Shift+N. When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. So the properties check has to look at p.Key == Key.System together with p.SystemKey == Key.Enter, not at Key.Enter. I check for Delete only when Keyboard.Modifiers is None. That leaves Shift+Delete and Ctrl+Delete free and avoids a delete prompt from a chord the user did not mean. Each new branch marks the event handled, like the F5 branch, so the event does not bubble to the window.

Ctrl+Shift+N sits inside the existing Control branch, placed before the C test. It also requires Shift, because plain Ctrl+N may be wanted elsewhere in the window. The existing Control checks ignore Shift, so Ctrl+Shift+C still copies as it does today, and I leave that alone. The folder is created through ICreate with CreationMode.Folder, the same path the menu takes. The new folder therefore ends up selected and in rename mode as it does now. CreateElement's Send call, made from the UI thread, probably runs the delegate inline on the dispatcher context, as it already must when the menu triggers it.

Nothing existing changes for keys the tree already handles. The guard that skips everything when there is no selection or the item is being renamed stays in front of the new branches. F2 or Delete typed in the rename editor still reaches the editor and does not start a second rename or a delete. When SelectedItem is null, the left side of that guard is null, and none of the new branches run either.

Take F2 with "/sdcard/Download" selected. Today the event goes through the base handling, no check matches, and nothing happens. With the new lines IRename runs, Parent is the "/sdcard" item, and IsRename becomes true, so the rename editor opens. Now take Delete on the same item. Today nothing happens. With the new lines IDelete shows the confirmation formatted with a count of 1, and on Yes it calls WindowDelete with the one path and "/sdcard" as the parent path. F2 on the root item sets nothing, because Parent is null.

I am also extending the header comment at the top of the file, which lists what the class does, with a sentence naming the shortcuts. It would otherwise describe the key handling only through the command list. The comments inside HandleKeyDown stay true. The guard comment still describes the null and rename cases, and the Ctrl+V remark is untouched.

A test should pin these down. F2 sets IsRename on a non-root selection and leaves the root alone. Delete with no modifiers opens the delete confirmation, and Shift+Delete does not. Alt+Enter, seen as Key.System with SystemKey Enter, reaches IProperties. Ctrl+Shift+N creates a folder under the selected item, while Ctrl+N alone does nothing. None of these keys act while the item is in rename mode, and every handled shortcut marks the event handled.

@@ -4,7 +4,9 @@
  * into calls on the owning Explorer, the clipboard or the device. Refresh calls run one at a time
  * under a private lock, and the shared CancellationTokenSource field lets a newer Refresh or
  * Dispose cancel the one in progress. SyncItemCache lets outside code update one item after its
- * directory changed on the device.
+ * directory changed on the device. Besides F5, Ctrl+C, Ctrl+V and Ctrl+X the tree takes F2 to
+ * rename, Delete to delete, Alt+Enter for properties and Ctrl+Shift+N for a new folder; each key
+ * goes through the same command the context menu uses.
  */
 using AndroidCtrl;
 using AndroidCtrl.ADB;
@@ -55,6 +57,7 @@
         private ICommand? _iOnKeyDown;
         private ICommand? _iPaste;
         private ICommand? _iProperties;
+        private ICommand? _iRename;
         private ICommand? _iTar;
 
         #endregion Fields
@@ -272,6 +275,18 @@
         {
             if (SelectedItem != null)
                 BaseModel.WindowProperties(BaseModel, SelectedItem.CacheObject, SelectedItem.Path);
+        }));
+
+        /// <summary>
+        /// Binding for this unit, to start renaming the selected element.
+        /// </summary>
+        public ICommand IRename
+        => _iRename ?? (_iRename = new UICommand(p =>
+        {
+            // The root item has no parent to rename it in, so it is left alone; an item already
+            // in rename mode keeps its editor as it is.
+            if (SelectedItem != null && SelectedItem.Parent != null && !SelectedItem.IsRename)
+                SelectedItem.IsRename = true;
         }));
 
         /// <summary>
@@ -423,9 +438,35 @@
                     p.Handled = true;
                     return;
                 }
+                else if (p.Key == Key.F2)
+                {
+                    IRename.Execute(null);
+                    p.Handled = true;
+                    return;
+                }
+                else if (p.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // IDelete asks for confirmation before anything is removed.
+                    IDelete.Execute(null);
+                    p.Handled = true;
+                    return;
+                }
+                else if (p.Key == Key.System && p.SystemKey == Key.Enter)
+                {
+                    // With Alt held the real key arrives in SystemKey.
+                    IProperties.Execute(null);
+                    p.Handled = true;
+                    return;
+                }
                 else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    if (p.Key == Key.C)
+                    if (p.Key == Key.N && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        // Creates the folder inside the selected item and starts renaming it.
+                        ICreate.Execute(CreationMode.Folder);
+                        p.Handled = true;
+                    }
+                    else if (p.Key == Key.C)
                     {
                         ICopy.Execute(null);
                         p.Handled = true;
